Filling a wizard row with an existing setup takes several assignments, and every tick, coefficient, amount or compulsory change announces itself separately. The owning view-model therefore recalculates several times per row, and the early passes see a half-filled row, such as a ticked fee still at its old amount. Subject and fee rows should each offer a way to be ticked with a full set of values as one change, announced at most once and only when complete. Both kinds should share the same tick handling instead of keeping duplicate copies. Individual assignments must keep announcing exactly as they do today.

Both row classes exist so that the owning view-model can attach one handler per row and recompute its totals. The setters for IsSelected, Coefficient, Amount and IsCompulsory all follow the same shape: if SetFieldChanged reports no real change, return; otherwise invoke SelectionChanged. That is right for a user who edits one cell at a time, because one edit is then one recalculation.

It fits less well when code fills a row. I know that the class setup wizard matches existing entries by id and then assigns row.IsSelected, followed by the coefficient and total mark for a subject, or the amount and compulsory flag for a fee. Its handlers on SelectionChanged call RaiseSubjectsChanged and RaiseFeesChanged, so each assignment that really changes something, apart from the total mark, sets off its own round of work.

Take a fee row that is unticked, has Amount 0 and IsCompulsory true, and should end up ticked at 25000 and not compulsory. Under the present setters, IsSelected = true raises the event while Amount is still 0. Amount = 25000 raises it again while the row still says compulsory. IsCompulsory = false raises it a third time. Only the third announcement describes the row that anybody wants.

So there are two costs. One is repetition, which multiplies by the number of matched rows. The other matters more to me: the first two announcements invite the listener to compute from a state that is only a stage on the way. Nothing in the event tells a listener that more cells are about to change, so the listener cannot protect itself.

The cause sits in the rows, since they own the event and are the only place that knows several cells belong together. A flag in the view-model that ignores events during loading would hide the symptom there, but every other user of the rows would need the same flag. I prefer to let the row accept a complete set of values and speak once.

I add SelectWith to each row. The subject version takes a coefficient and a nullable total mark, the fee version an amount and a compulsory flag, and both tick the row. For the fee above, SelectWith(25000, false) raises SelectionChanged once, when Amount is 25000, IsCompulsory is false and IsSelected is true. A subject going from unticked with coefficient 1 to ticked with coefficient 4 drops from two events to one in the same way.

Inside, SelectWith still assigns through the ordinary properties. I could write the backing fields and collect the results of SetFieldChanged, but that helper probably takes the property name from the calling member, and I would then have to pass names by hand. Going through the setters keeps each cell's own change notification and its equality check where they already are, so a bound grid should refresh every cell as before.

What has to be held back is therefore only SelectionChanged. The setters now call RaiseSelectionChanged, which either raises immediately or, while a group of assignments is running, just notes that a raise is due. ChangeTogether opens that period, runs the assignments and then raises once if anything was noted. The event keeps the row itself as sender and EventArgs.Empty as its arguments.

Both rows need this mechanism, and both already carry the same IsSelected property and the same event declaration. Writing the holding logic twice would make the duplication worse, so I move the tick state, the event and the grouping into an abstract WizardRowBase that derives from ViewModelBase and implements IWizardSelectableRow. The two sealed classes derive from it. The interface is probably satisfied by just the tick and the event, because those are what the two rows have in common.

Existing users should notice nothing. IsSelected and SelectionChanged stay public members of both rows with the same types, so subscribing with a lambda and setting IsSelected in an object initialiser still compile. Outside SelectWith the hold flag is false, so RaiseSelectionChanged invokes the event at the same point in each setter as the old code does. Coefficient still announces on an unticked row, and its comment telling listeners to check IsSelected still holds.

The case where nothing changes deserves care. If a subject is already ticked with coefficient 2 and total mark 20, SelectWith(2, 20) must stay silent, and it does, because no setter reaches RaiseSelectionChanged and nothing is pending. If only the total mark differs there is also no announcement: the event covers toggles and coefficient edits, and the grouped path should not widen that. This is why the promise is at most one event and not exactly one.

Order and failure matter too. The values go in before the tick, so a listener to property changes that reacts to IsSelected already finds the new numbers. If a property listener throws halfway, the finally block releases the hold and still announces any change already noted, so the row does not go mute and the totals can follow those cells. The pending flag is cleared before the raise, so a handler that calls SelectWith again starts clean.

I use a plain flag and not a depth counter. A nested call on the same row could only come from a property listener that refills the row while it is being filled. The inner call would then release the hold early and the remaining outer assignments would announce individually, which means extra events but never a missing one. I do not offer a public scope that callers open and dispose either, because a forgotten dispose would leave a row silent.

Tests should pin down the fee example with a handler that counts calls and records the cells it sees: one call, with all three final values. They should cover the silent repeat, a change of total mark alone on a ticked subject, and separate assignments still giving one event each, with the row as sender. The loading code in the wizard benefits only once it calls SelectWith in place of its separate assignments; that is a follow-up outside this change, and until then it receives the same events as now.

@@ -10,12 +10,76 @@
 namespace ZalsaRen.Windows.ViewModels.Forms;
 
 /// <summary>
+/// Tick state and change event shared by the wizard rows, with support for changing several cells
+/// as one step.
+/// </summary>
+public abstract class WizardRowBase : ViewModelBase, IWizardSelectableRow
+{
+    private bool _isHeld;
+    private bool _isRaisePending;
+
+    /// <summary>
+    /// Raised whenever a row is toggled on/off or a cell that counts towards the totals is edited,
+    /// so the view-model can recalculate the impact it tracks.
+    /// </summary>
+    public event EventHandler? SelectionChanged;
+
+    private bool _isSelected;
+    public bool IsSelected
+    {
+        get => _isSelected;
+        set
+        {
+            // SelectionChanged fires only when SetFieldChanged reports a real change, so
+            // re-assigning the current value (for example ticking an already ticked row) triggers
+            // no recalculation.
+            if (!SetFieldChanged(ref _isSelected, value)) return;
+            RaiseSelectionChanged();
+        }
+    }
+
+    /// <summary>Raises the event now, or notes it for later inside ChangeTogether.</summary>
+    protected void RaiseSelectionChanged()
+    {
+        if (_isHeld)
+        {
+            _isRaisePending = true;
+            return;
+        }
+        SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Runs several cell assignments and raises <see cref="SelectionChanged"/> at most once, after
+    /// the last of them.
+    /// </summary>
+    protected void ChangeTogether(Action apply)
+    {
+        _isHeld = true;
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            // Also reached when a listener throws, so cells that did change are still announced.
+            _isHeld = false;
+            if (_isRaisePending)
+            {
+                _isRaisePending = false;
+                RaiseSelectionChanged();
+            }
+        }
+    }
+}
+
+/// <summary>
 /// Selectable subject row for <see cref="BulkStudentsWizardViewModel"/>.
 /// Mutable fields (Coefficient, IsSelected, TotalMark) are writable so the VM can adjust
 /// them without rebuilding the collection.  Raising <see cref="SelectionChanged"/> lets the VM
 /// recalculate WAIT impact without subscribing to every row individually.
 /// </summary>
-public sealed class WizardSubjectRow : ViewModelBase, IWizardSelectableRow
+public sealed class WizardSubjectRow : WizardRowBase
 {
     /// <summary>
     /// Coefficient and total mark are copied into the row's own fields, so wizard edits change only
@@ -33,10 +97,14 @@
     }
 
     /// <summary>
-    /// Raised whenever a row is toggled on/off or its coefficient is edited, so the view-model can
-    /// recalculate the WAIT impact it tracks.
-    /// </summary>
-    public event EventHandler? SelectionChanged;
+    /// Ticks the row with the given values as one change, so a listener never sees it half filled.
+    /// </summary>
+    public void SelectWith(int coefficient, int? totalMark) => ChangeTogether(() =>
+    {
+        Coefficient = coefficient;
+        TotalMark   = totalMark;
+        IsSelected  = true;
+    });
 
     public long    SubjectId    { get; }
     public string  SubjectCode  { get; }
@@ -44,20 +112,6 @@
     public long?   CategoryId   { get; }
     public long    OptionId     { get; }
 
-    private bool _isSelected;
-    public bool IsSelected
-    {
-        get => _isSelected;
-        set
-        {
-            // SelectionChanged fires only when SetFieldChanged reports a real change, so
-            // re-assigning the current value (for example ticking an already ticked row) triggers
-            // no recalculation.
-            if (!SetFieldChanged(ref _isSelected, value)) return;
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
     private int _coefficient;
     public int Coefficient
     {
@@ -67,7 +121,7 @@
             // This fires even when the row is unticked, so a listener must check IsSelected itself
             // before counting the coefficient.
             if (!SetFieldChanged(ref _coefficient, value)) return;
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            RaiseSelectionChanged();
         }
     }
 
@@ -90,7 +144,7 @@
 /// <see cref="SelectionChanged"/> lets the VM recalculate fee impact without subscribing to every row
 /// individually.
 /// </remarks>
-public sealed class WizardFeeRow : ViewModelBase, IWizardSelectableRow
+public sealed class WizardFeeRow : WizardRowBase
 {
     /// <summary>
     /// Only id, code and name come from the Fee. Amount starts at 0, IsCompulsory at true and
@@ -104,26 +158,19 @@
     }
 
     /// <summary>
-    /// Raised whenever a row is toggled on/off or its editable cells change, so the view-model can
-    /// recalculate the fee impact it tracks.
-    /// </summary>
-    public event EventHandler? SelectionChanged;
+    /// Ticks the row with the given values as one change, so a listener never sees it half filled.
+    /// </summary>
+    public void SelectWith(long amount, bool isCompulsory) => ChangeTogether(() =>
+    {
+        Amount       = amount;
+        IsCompulsory = isCompulsory;
+        IsSelected   = true;
+    });
 
     public long   FeeId      { get; }
     public string FeeCode    { get; }
     public string FeeName    { get; }
 
-    private bool _isSelected;
-    public bool IsSelected
-    {
-        get => _isSelected;
-        set
-        {
-            if (!SetFieldChanged(ref _isSelected, value)) return;
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
-        }
-    }
-
     private long _amount;
     public long Amount
     {
@@ -133,7 +180,7 @@
             // An edited amount raises the same event as a toggle, so one handler covers both
             // cases.
             if (!SetFieldChanged(ref _amount, value)) return;
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            RaiseSelectionChanged();
         }
     }
 
@@ -147,7 +194,7 @@
         set
         {
             if (!SetFieldChanged(ref _isCompulsory, value)) return;
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            RaiseSelectionChanged();
         }
     }
 }
